The condition group dialog decides whether a name is taken by exact comparison. With "Walls" already stored, a user can therefore still create "Walls " with a trailing space, or "walls". The result is two entries in the settings that are hard or impossible to tell apart.

Names that differ only in letter case or in surrounding spaces should count as the same name and be refused with the existing message. An accepted new or changed name should reach the caller without surrounding spaces. Keeping a group's name as it is, or changing only its letter case, must still work.

The check behind OK loads every stored group and compares its Name with ModifiedConditionGroup.Name using the plain equality operator. That operator is exact: one extra space or one capital letter makes two names different. The comment above the loop says so openly, so the code does what it states. The trouble is that this rule does not serve the purpose of the check, which is to keep groups distinguishable by name.

Take a store that holds "Walls" and a user who creates a new group and types "Walls" followed by a space. Under the present lines the loop compares "Walls" with "Walls ", finds them unequal, sets no message and goes on to the success path. OK closes the dialog with a true result, and OkCommand_Execute does nothing to the name first, so the caller receives "Walls " with the space. The list then probably holds two rows that look identical.

The same happens with "walls". It is at least visibly different, but nobody who scans a list of condition groups expects the two spellings to mean different things. I treat both as one fault: the comparison is stricter than the eye of the person who reads the names.

Ignoring spaces in the comparison alone would be half a repair. If the store is empty and someone types " Doors ", no clash exists and the padded name would still be handed over. So the name has to be trimmed on acceptance too, and the check must judge the same string that will be handed over. I want one method, GetFinalName, to answer what the name will be after OK, with both OkCommand_CanExecute and OkCommand_Execute asking it. That way the two cannot drift apart.

Trimming while the user types is the tempting alternative, because the window edits the working object through bindings. I reject it: OkCommand_CanExecute may run many times during typing, and removing a trailing space there could take away the space in "Fire Walls" just before the second word arrives. The working name should stay as typed until OK is pressed. Cancel needs no trimming, since its result tells the caller to ignore the working object anyway.

Relaxing the comparison brings a new risk, which is the group's own stored row. The present condition fails only when the typed name equals a stored one and also differs from the original. Renaming "Walls" to "walls" passes today, because no stored name equals "walls" exactly. If I only swapped in a comparison that ignores case, the group's own row "Walls" would match "walls", the name would differ from the original, and the user would be told that their own name is in use.

So the row that carries the original name has to be left out of the comparison. I recognise it by an exact match with OriginalConditionGroup.Name, which is the identity the present condition already leans on. An identifier would be another way, and a stored group probably has one, but I would then depend on how it is filled from a data row and how its type compares. The name is enough here, and it adds no assumption about ConditionGroup.

Names saved under the old rule need some care. Suppose both "Walls" and "walls" are already stored and someone opens "Walls" and presses OK without touching it. That passes today and must go on passing, otherwise the dialog would block a user over something they did not do. IsNameInUse therefore returns false at once when the final name equals the original. A stored "Walls " is similar: if it is opened and left alone, GetFinalName returns it untouched. Trimming it silently could turn it into "Walls" and create the very duplicate the check is meant to prevent.

If the user of that padded group deletes the space, the outcome depends on the rest of the store. With no other "Walls" present, the padded row is skipped as the group's own and the cleaned name is accepted. With a separate "Walls" present, the name is refused, which is also what the exact comparison does today. The reverse case is harmless: opening "Walls" and adding a trailing space gives the final name "Walls", which equals the original, so OK works and nothing really changes.

Traced through the new lines, the first example goes as follows. The original name is blank for a new group, the typed name is "Walls ", and GetFinalName returns "Walls". The loop reaches the stored "Walls", which is not the blank original, IsSameName answers true, and the message "Condition Group Name in use." appears while OK stays refused. For the rename from "Walls" to "walls", the final name is "walls", the stored "Walls" is skipped, and the dialog accepts it unless another group already uses that word.

For the comparison I choose OrdinalIgnoreCase over a culture-aware variant. A culture-aware comparison could make the same pair of names clash on one workstation and pass on another, depending on its regional settings, and shared settings should not behave like that. The cost is that accents and special letter pairs are still told apart, which seems right, because those differences can be seen.

A stored name might be null. The equality operator copes with that today, so the new helper has to cope as well: TrimName passes null through, and the static string.Equals accepts it and reports a difference from any real name. Spaces inside a name are left alone. "Fire  Walls" with two inner spaces remains distinct from "Fire Walls", because collapsing inner spaces goes beyond what the problem calls for.

Callers in the settings code construct the dialog with a ConditionGroup and then read ModifiedConditionGroup, and both of these keep their shape. The one thing they can notice is that a new or changed name arrives without surrounding spaces, so I want that written on the property itself. The message text stays as it is. The comments that speak of an exact, case-sensitive comparison become false and have to be rewritten, along with the summary at the top, which should say what counts as taken.

A test should pin down the pairs that matter. With "Walls" stored, a new "Walls ", " walls" or "WALLS" is refused, while a new " Doors " is accepted and comes back as "Doors". Editing "Walls" to "walls" is accepted, and so is leaving it alone while "walls" is also stored. A stored "Walls " that is opened and confirmed unchanged comes back with its space. The test would need control over what ConditionGroupsManager.GetAll returns, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Dialog for creating or editing a condition group, chiefly its name. The constructor copies the
  * selected ConditionGroup into a working object that the window edits through bindings to its own
  * dependency properties. OK is allowed only while the working name is non-blank and not taken by
- * another stored group, and each failure leaves a message in ErrorMessage. OK and Cancel finish by
- * setting DialogResult, and the caller then reads ModifiedConditionGroup.
+ * another stored group, and each failure leaves a message in ErrorMessage. Names that differ only
+ * in letter case or in surrounding spaces count as the same name. OK removes the surrounding spaces
+ * from a new or changed name. OK and Cancel finish by setting DialogResult, and the caller then
+ * reads ModifiedConditionGroup.
  */
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.Business;
@@ -32,7 +34,9 @@
 
             OriginalConditionGroup = _selConditionGroup;
             // The working object is kept apart from OriginalConditionGroup so the duplicate check
-            // can tell whether the name was actually changed.
+            // can tell whether the name was actually changed, and can recognise the stored row of
+            // the group being edited. The original name must therefore stay exactly as it was
+            // passed in, including any surrounding spaces.
             ModifiedConditionGroup = new ConditionGroup();
             if (!string.IsNullOrWhiteSpace(OriginalConditionGroup.Name))
             {
@@ -59,6 +63,10 @@
         }
         public static readonly DependencyProperty OriginalConditionGroupProperty = DependencyProperty.Register("OriginalConditionGroup", typeof(ConditionGroup), typeof(EditConditionGroup));
 
+        /// <summary>
+        /// The working object behind the window. Its Name is whatever the user has typed until OK
+        /// is pressed. After OK, a new or changed Name has no surrounding spaces.
+        /// </summary>
         public ConditionGroup ModifiedConditionGroup
         {
             get { return (ConditionGroup)GetValue(ModifiedConditionGroupProperty); }
@@ -72,6 +80,68 @@
             set { SetValue(GroupNameProperty, value); }
         }
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(EditConditionGroup));
+        #endregion
+
+        #region Name Rules (logic)
+        /// <summary>
+        /// Removes surrounding spaces. A null name stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when a reader would take both names for the same one, so "Walls", "walls" and
+        /// "Walls " all match. The ordinal comparison gives the same answer on every workstation,
+        /// whatever its regional settings.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(TrimName(firstName), TrimName(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name the group will have once OK is pressed. A name the user left alone is returned
+        /// untouched, because trimming a stored "Walls " could make it collide with "Walls".
+        /// </summary>
+        private string GetFinalName()
+        {
+            string typedName = ModifiedConditionGroup.Name;
+            if (typedName == OriginalConditionGroup.Name)
+            {
+                return typedName;
+            }
+            return TrimName(typedName);
+        }
+
+        /// <summary>
+        /// Looks for another stored group with the same name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameInUse(string finalName)
+        {
+            // Keeping the original name is always allowed, even if a similar one is stored too.
+            if (finalName == OriginalConditionGroup.Name)
+            {
+                return false;
+            }
+
+            foreach (System.Data.DataRow dataRow in ConditionGroupsManager.GetAll().Rows)
+            {
+                ConditionGroup conditionGroup = new ConditionGroup(dataRow);
+                // This is the row of the group being edited. Skipping it lets "Walls" be renamed
+                // to "walls".
+                if (conditionGroup.Name == OriginalConditionGroup.Name)
+                {
+                    continue;
+                }
+                if (IsSameName(conditionGroup.Name, finalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region OK Command (logic)
@@ -94,18 +164,13 @@
                 return false;
             }
             
-            // Every stored group is loaded and compared by exact, case-sensitive name. A hit fails
-            // only when the name differs from the original. Renaming "Walls" to "Doors" fails if
-            // "Doors" exists, while leaving "Walls" as it is passes even though "Walls" is stored.
-            foreach (System.Data.DataRow dataRow in ConditionGroupsManager.GetAll().Rows)
-            {
-                ConditionGroup conditionGroup = new ConditionGroup(dataRow);
-                if (conditionGroup.Name == ModifiedConditionGroup.Name  
-                    && OriginalConditionGroup.Name != ModifiedConditionGroup.Name)
-                {
-                    ErrorMessage = "Condition Group Name in use.";
-                    return false;
-                }
+            // The check judges the name as OK would hand it over, not as it is typed. Renaming
+            // "Walls" to "Doors " fails if "doors" exists, while leaving "Walls" as it is passes
+            // even though "Walls" is stored.
+            if (IsNameInUse(GetFinalName()))
+            {
+                ErrorMessage = "Condition Group Name in use.";
+                return false;
             }
 
             // Clearing the message on success removes any error text left by an earlier failed
@@ -116,6 +181,10 @@
 
         private void OkCommand_Execute(Object obj)
         {
+            // The name is trimmed only now, because trimming while the user types would swallow the
+            // space between two words.
+            ModifiedConditionGroup.Name = GetFinalName();
+
             // DialogResult true closes a dialog shown with ShowDialog and is returned to the
             // caller.
             this.DialogResult = true;
@@ -138,7 +207,7 @@
 
         /// <summary>
         /// False tells the caller the edit was abandoned, so ModifiedConditionGroup should be
-        /// ignored.
+        /// ignored. Its Name is left as typed, since only OK trims it.
         /// </summary>
         private void CancelCommand_Execute(Object obj)
         {
